Breakable boxes are built to drop gold, silver and copper coins, but the amount they pay out is never anything but zero, so breaking one rewards the player with nothing. Level designers need to set, per box in the inspector, the lowest and highest total coin value, how likely the box is to pay out at all, and how far the coins spread around it instead of all appearing at one point. The amount should be chosen afresh each time a box is activated. Boxes nobody has configured must keep dropping nothing.

The payout code already knows how to split a value into coins: one gold for each ten in `goldCount`, one silver for a remaining five, and copper for what is left. What is missing is the value itself. `goldCount` is a private int with no initial value, so it starts at zero and the inspector offers no way to change it. `OnEnable` only clears `_die`, and the three loops only read the field. All three therefore run zero times.

Concretely, with `goldCount` at 0 the gold bound is 0 / 10, the silver bound is (0 % 10) / 5 and the copper bound is (0 % 10) % 5, all of them 0. The box hides itself and nothing falls. If the amount were 17, the same arithmetic would give one gold, one silver and two copper, which adds up to 10 + 5 + 2. The split is sound and I want to leave it alone. The work is to feed it a number.

The smallest fix would be to make `goldCount` public. I decide against that because every box with the same setting would then always pay the same, and breakable props are more interesting with some variation. An inclusive range, `minDropValue` to `maxDropValue`, covers both wishes: equal ends give a fixed amount, and different ends give a spread. `goldCount` stays private and becomes the result for the current activation.

I also want a separate `dropChance`. A range that starts at zero can produce an empty box, but only as often as its width dictates. With 0 to 20, zero comes up one time in twenty-one, and a designer who wants half the boxes empty and the rest worth 10 to 20 cannot express that with two numbers. A probability from 0 to 1, defaulting to 1, says it directly.

The roll belongs in `OnEnable`. That method already resets the one piece of per-activation state, and its comment says a box may be reused through `SetActive`. Rolling there gives a reused box a new amount instead of repeating the last one. `Settlement` begins by deactivating the object, but that does not run `OnEnable`, so the rolled value is still in place when the loops read it. The price is that a value changed in the inspector during play takes effect at the next activation, which I find acceptable.

Two boundaries in the roll need care. The integer form of `Random.Range` excludes its upper argument, so I pass `maxDropValue + 1`; otherwise the highest configured value would never appear. `Random.value` includes both 0 and 1, so a plain "greater than the chance means no drop" test is right for a chance of 1 but would let a roll of exactly 0 through when the chance is 0. An explicit check for a chance of zero or less closes that case, so 0 really means never and 1 really means always.

As an example, take both ends of the range at 8 with a chance of 1. The roll is `Random.Range(8, 9)`, which can only be 8. The gold loop runs 8 / 10 = 0 times, the silver loop (8 % 10) / 5 = 1 time and the copper loop (8 % 10) % 5 = 3 times. Today a box in the same spot gives no coins, and the designer has no field in which to ask for the 8.

Once coins really appear, a second weakness shows. Each of the three `Instantiate` calls uses the box position raised by 2, so every coin of a payout starts at the same point. Several coins there would overlap and probably read as one, or be pushed apart unpredictably if they have colliders. I add `scatterRadius` and build the position in one helper, `DropPosition`, which the three loops share. It takes a random point in a circle and applies it to x and z, leaving the height as it is.

For a box at (4, 0, 7), today's expression is always (4, 2, 7). With a radius of 1.5 and a random offset of (0.6, -0.9), the helper gives (4.6, 2, 6.1). With a radius of 0 the offset is zero and the result is (4, 2, 7) again. I call the helper once per coin instead of once per payout, since a shared offset would only move the whole pile sideways.

Defaults matter because boxes already placed in scenes and prefabs will take the initial values of the new fields. Both ends of the range start at 0, so the roll gives 0 and those boxes go on paying nothing until someone sets them up. Inventing a nonzero default would quietly alter the economy of every level. Other code calls `Des` on boxes it finds; that method's signature is not affected, and its callers need no adjustment.

The inspector can still be given nonsense, such as a negative minimum or a maximum below the minimum. `OnValidate` corrects these as they are entered: the minimum is held at zero or more, the maximum is raised to the minimum, and the radius cannot go negative. The chance is limited by a `Range` attribute, which also gives it a slider. A script that assigned the fields itself would have to keep the range in order, since the roll does not repeat these checks.

A test should pin down the amount and the positions. With both ends at 17 and a chance of 1, a break should yield one gold, one silver and two copper; with the chance at 0 it should yield none, and likewise for an untouched box. Over many activations with a range of 1 to 3, all three values should turn up and nothing else. With a radius set, every coin should lie within that horizontal distance of the box and 2 above it. The rolls draw on Unity's shared random state, so a test that seeds it should do so before the box is enabled.

@@ -1,6 +1,7 @@
 /*
  * Breakable box that, when hit by a straight bullet, plays an explosion effect, hides itself and
- * drops coins by denomination; _die limits each activation to one hit, and OnEnable clears it.
+ * drops coins by denomination, worth a random value within the range set in the inspector;
+ * _die limits each activation to one hit, and OnEnable clears it and rolls the next drop.
  */
 using UnityEngine;
 
@@ -27,7 +28,28 @@
     public GameObject copperCoin;
 
     /// <summary>
-    /// 掉落金币数量
+    /// 掉落总价值下限（铜钱 1，银币 5，金币 10）
+    /// </summary>
+    public int minDropValue = 0;
+
+    /// <summary>
+    /// 掉落总价值上限（包含），0 表示不掉落
+    /// </summary>
+    public int maxDropValue = 0;
+
+    /// <summary>
+    /// 掉落概率，0 表示从不掉落，1 表示必定掉落
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dropChance = 1f;
+
+    /// <summary>
+    /// 散落半径，0 表示全部出现在箱子正上方
+    /// </summary>
+    public float scatterRadius = 0f;
+
+    /// <summary>
+    /// 本次激活的掉落总价值，在 OnEnable 中随机得出
     /// </summary>
     private int goldCount;
 
@@ -37,6 +59,16 @@
     private bool _die =false;
 
     #region cycle
+
+    /// <summary>
+    /// 在编辑器中修改数值时修正范围
+    /// </summary>
+    void OnValidate()
+    {
+        minDropValue = Mathf.Max(0, minDropValue);
+        maxDropValue = Mathf.Max(minDropValue, maxDropValue);
+        scatterRadius = Mathf.Max(0f, scatterRadius);
+    }
 
     void Start() {
     }
@@ -48,6 +80,8 @@
     {
         // Cleared on each enable so a box reused through SetActive can break again.
         _die = false;
+        // Rolled on each enable so a reused box does not repeat its last drop.
+        goldCount = RollDropValue();
     }
     #endregion
 
@@ -81,6 +115,27 @@
     }
     
     /// <summary>
+    /// 随机得出本次激活的掉落总价值
+    /// </summary>
+    int RollDropValue()
+    {
+        // Random.value can be exactly 0, so a chance of 0 is ruled out separately.
+        if (dropChance <= 0f || Random.value > dropChance)
+            return 0;
+        // The integer Range excludes its upper bound; add one to include maxDropValue.
+        return Random.Range(minDropValue, maxDropValue + 1);
+    }
+
+    /// <summary>
+    /// 单个钱币的出现位置，在散落半径内随机
+    /// </summary>
+    Vector3 DropPosition()
+    {
+        Vector2 offset = Random.insideUnitCircle * scatterRadius;
+        return new Vector3(transform.position.x + offset.x, transform.position.y + 2, transform.position.z + offset.y);
+    }
+
+    /// <summary>
     /// 死亡结算
     /// </summary>
     void Settlement() {
@@ -91,17 +146,17 @@
         // gold
         for (int i = 0; i < goldCount / 10; i++)
         {
-            Instantiate(goldCoin, new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), Quaternion.identity);
+            Instantiate(goldCoin, DropPosition(), Quaternion.identity);
         }
         // silver
         for (int i = 0; i < (goldCount % 10) / 5; i++)
         {
-            Instantiate(silverCoin, new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), Quaternion.identity);
+            Instantiate(silverCoin, DropPosition(), Quaternion.identity);
         }
         // copper
         for (int i = 0; i < (goldCount % 10) % 5; i++)
         {
-            Instantiate(copperCoin, new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), Quaternion.identity);
+            Instantiate(copperCoin, DropPosition(), Quaternion.identity);
 
         }
     }
